The file-count helpers wrap each result in a null-or-empty check that can never matter and mostly repeats itself. The local count even lists the folder twice. Each back end should count its listing once and return the number directly, with the same counts as today.

FilesCountFromFtp, FilesCountFromSftp and FilesCountFromLocal all end the same way. They test whether the listing is null, or not null and empty, return 0 in that case, and otherwise return the size.

The `ListOfFiles != null &&` half is redundant after the `== null ||` test. In the SFTP helper it is paired with a needless `?.`, and the list there comes from ToList, which never yields null. The SFTP helper also projects each regular file to FullName and builds a list only to count it.

The local helper is worse. EnumerateFiles is lazy, so calling Count() in the condition and again in the return walks the folder twice. The comment above it even records this. Besides the wasted work, a file created between the two walks can change the answer.

I want to collapse each helper to a single count. The SFTP helper becomes `Count(s => s.IsRegularFile)` on the ListDirectory result. It is taken into a local before Disconnect, as the list was, so the enumeration still happens while the session is open. The local helper becomes one `EnumerateFiles(...).Count()`. For FTP I keep a guard against a null listing, because that is the client's return value and not something the code controls. It becomes `ListOfFiles?.Length ?? 0`, which gives 0 for null and for an empty array, as before.

I prefer this to moving the shared null-or-empty check into a helper. The check itself is the awkward part, and none of these callers needs to tell "empty" from "missing".

The results do not change. A local folder with three files gives 3 before and after, but now from one enumeration instead of two. An empty folder gives 0 both ways. An SFTP folder holding two files and a subfolder gives 2 both ways, since IsRegularFile still filters the same entries. The exceptions stay where they were: a missing local folder still throws DirectoryNotFoundException from EnumerateFiles, and connection failures still propagate. The comment on the local helper about repeated enumeration becomes false, so I reword it. The existing test that writes two files under sub/dir, deletes one and expects FilesCountAsync to return 1 should keep passing on every back end.

@@ -757,11 +757,7 @@
                 //Close
                 FtpClient.Disconnect();
 
-                if (ListOfFiles == null || (ListOfFiles != null && ListOfFiles.Length == 0))
-                {
-                    return 0;
-                }
-                return ListOfFiles.Length;
+                return ListOfFiles?.Length ?? 0;
             }
         }
 
@@ -778,30 +774,20 @@
                 sftpClient.Connect();
 
                 // IsRegularFile drops folders, links and any other entries that are not plain
-                // files.
-                var ListOfFiles = sftpClient.ListDirectory(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/")).Where(s => s.IsRegularFile).Select(s => s.FullName).ToList();
+                // files; the count is taken before the session is closed.
+                int FilesCount = sftpClient.ListDirectory(System.IO.Path.Combine(this.Path, Path).Replace("\\", "/")).Count(s => s.IsRegularFile);
 
                 sftpClient.Disconnect();
 
-                if (ListOfFiles == null || (ListOfFiles != null && ListOfFiles?.Count == 0))
-                {
-                    return 0;
-                }
-                return ListOfFiles.Count;
+                return FilesCount;
             }
         }
 
         private int FilesCountFromLocal(string Path)
         {
             // EnumerateFiles lists only files in the top folder, and a missing folder throws
-            // DirectoryNotFoundException; each Count() call enumerates the folder again.
-            var ListOfFile = System.IO.Directory.EnumerateFiles(System.IO.Path.Combine(this.Path, Path));
-
-            if (ListOfFile == null || (ListOfFile != null && ListOfFile.Count() == 0))
-            {
-                return 0;
-            }
-            return ListOfFile.Count();
+            // DirectoryNotFoundException; the folder is enumerated once.
+            return System.IO.Directory.EnumerateFiles(System.IO.Path.Combine(this.Path, Path)).Count();
         }
 
         private bool DirectoryExistsFromFtp(string Path)
